When an import row has other rows below it, expanding it lists the bond and bill types in reverse table order; for the last row the order is right. Bills are worse off. The expansion first sets a SQL select as a row filter, which a DataView cannot parse, and the placement after it puts the first already known bill two rows below its sub-header instead of directly under it. Types should appear in table order wherever the import row stands, and every entry should follow its own sub-header without a gap, for bonds and bills alike. Captions, keys and recommendation cells should stay the same.

Both methods decide once, before the loop, whether rows follow the import row, and keep the answer in bl. When it is true, each type block is inserted at Rw + 1, so the second type pushes the first one down and the last type ends on top. When it is false, blocks are appended and stay in the order of the distinct Type table. The same data therefore reads in two different orders, depending only on where the import row stands in the grid.

The bills method has a second problem before it reaches the loop. It assigns a string beginning with Select, with an alias at the end, to dw.RowFilter. A row filter is a condition in the DataTable expression syntax, not a query. The parser takes Select as a column name, meets another name where it wants an operator, and raises a SyntaxErrorException at the assignment. So the method cannot get as far as building a single row for bills.

That filter exists only to set hp, and hp exists only to choose hy, the distance from the duplicate sub-header to its first entry. I could write a valid filter in its place, but then hy is 2 for most types, and 2 is wrong by itself. The row directly under the sub-header is either a row that belongs to something else or an empty one. The right distance is always 1, which is what the bonds method uses. With the distance fixed, neither hy nor hp nor the filter has a purpose, so all three go.

A bonds example shows the ordering. Let Rw be 5 with rows after it, let type A have two unmatched bonds and one matched one, and let type B have one unmatched bond. Today A first takes rows 6 to 11. B is then inserted at 6, with its sub-header at 7 and its entry at 8, and A slides down to 9 to 14. With the new lines A keeps 6 to 11, and B gets its header at 12, its sub-header at 13 and its entry at 14.

For bills I take Rw as 5 again, rows after it, and a type with one unmatched bill followed by one matched bill. Leaving the filter failure aside, Brw is 7 and Crw is 8, the unmatched bill goes to 8, and the duplicate sub-header moves to 9. With hy at 2 the matched bill is aimed at 8 + 1 + 0 + 2, which is 11, and row 10 is whatever stood below the import row before. With a distance of 1 it goes to 10, directly under its sub-header.

The append case goes wrong differently. If row 5 is the last one, the grid ends at row 9 once the unmatched bill is in. The while loop then has to add two rows before index 11 exists, and row 10 stays behind as a level-3 row with no text. With the target at 10, exactly one row is added and it is the one that gets filled.

For the order I keep a running index, Nrw, that starts at Rw + 1 and moves past each finished block. Walking the type table backwards would also repair the insert case, but it would reverse the append case and leave two modes to reason about. A running index gives one rule for both. It also makes bl unnecessary, because when the import row is the last one, Rw + 1 equals the row count, and placing a row there simply means appending it.

That choice between inserting and appending is what both methods repeat at several points, so it moves into one small helper that takes an index. If the index lies inside the grid it inserts, otherwise it adds. The three rows that open a type block and all the entry rows go through it. The bonds append branch keeps its result, since its target index is then the row count anyway.

The next start has to be right for each mix of entries. When there are matched entries, the duplicate sub-header stands at Crw + irow and its entries follow it, so the next free index is Crw + irow + irow2 + 1. When there are none, that sub-header is removed and the index it held is the next start. If there are no unmatched entries, Crw has already been decremented after the removal, so the same expression holds. For one matched entry alone and a start at 6, Crw becomes 7 and the next start is 9, just after rows 6, 7 and 8.

I considered collecting unmatched and matched entries into two lists first and writing the block from top to bottom. That would remove the arithmetic on Brw and Crw, but it would also replace the lookup flow in both methods, which is sound. The faults here are the start of each block and the bills offset, so I keep the single pass and the up-front sub-headers.

The code that finishes a sub-header is the same four times over: key, CopyImportCase, level, tree button, collapsed state and a caption with the count. I put it in one helper and keep that sequence. CopyImportCase still runs before Level is set to 2, so the level holds whatever that call does to the row. Collapsing also still happens only after the entries of the type are in place. The entry row, with its text and Ident in the name column, gets a helper too, so bonds and bills cannot drift apart in placement again.

Inserting a type after a collapsed block is new for the insert case, but the append case already does the same when it adds the next type after a collapsed one. The bonds key passed to the sub-headers remains whatever key holds at that point, and for bills it remains the type value. A type named empty is still skipped before any row is placed, so it does not move Nrw.

The recommendation cells for bills use the same index as the entry, so they have to move to a distance of 1 together with it. The lookup of the bill kind through dw01 and the UpdateValue call keep their arguments. Both methods still take only Rw, and their callers pass exactly that. Other code that reads the tree by position probably goes by keys and levels, but that still has to be checked, since the type order changes for rows in the middle of the grid.

A test should expand one import row in the middle of the grid and one at the end with the same data, and expect the same sequence of levels and texts below each. It should cover a type with only unmatched entries, one with only matched entries and one with both, because each takes a different path to the next start. For bills it should also pin that the row after the duplicate sub-header holds the first matched bill, that no level-3 row is blank, and that the rows that stood below the import row still follow the last type block.

@@ -2,8 +2,8 @@
  * Expands one import row of the iGrid Tv into a tree of bond or bill entries read from the DataSet
  * Ds, grouped by their Type value. Each type gets a level-1 header and up to two level-2
  * sub-headers: one for entries whose Ident matches no Id in the DataSet Ads, and one for entries
- * that do match. Each sub-header is followed by its level-3 entry rows. Both methods place their
- * rows directly below row Rw when rows follow it, and append them otherwise. They call
+ * that do match. Each sub-header is followed directly by its level-3 entry rows. Both methods place
+ * the types one below the other in table order, starting right below row Rw. They call
  * CopyImportCase from row Rw onto every header they keep, and remove empty sub-headers once a type
  * is filled.
  */
@@ -27,6 +27,7 @@
         /// is Brw or Crw plus the entries already placed. Example with Rw = 5 and rows after it:
         /// header at 6, Brw = 7, Crw = 8. Two unmatched bonds go to 8 and 9, which pushes the
         /// duplicate sub-header to 10 (Crw + irow). A matched bond then goes to 8 + 2 + 0 + 1 = 11.
+        /// The header of the next type follows at 12.
         /// </summary>
         private void 
         AddBondsDetails(int Rw)
@@ -34,22 +35,15 @@
             DataView dw = new DataView(Ds.Tables[tables.Bonds]);
             DataTable dt = dw.ToTable(true, fields.Type);
             DataView dw1 = new DataView(Ds.Tables[tables.BondsType]);
-            // Taken once before the loop. When true, every type block is inserted at Rw + 1, so
-            // later types end up above earlier ones; when false, blocks are appended in table
-            // order.
-            bool bl = Rw < Tv.Rows.Count - 1;
+            // Index where the next type block starts. It moves past every finished block, so the
+            // types stand in table order whether or not rows follow Rw.
+            int Nrw = Rw + 1;
             DataView dw2 = new DataView(Ads.Tables[tables.Bonds]);
             foreach (DataRow dr in dt.Rows)
             {
-                iGRow ir = null; int Brw = 0; int Crw = 0;
-                if (bl)
-                {
-                    ir = Tv.Rows.Insert(Rw + 1); Brw = Tv.Rows.Insert(Rw + 2).Index; Crw = Tv.Rows.Insert(Rw + 3).Index;
-                }
-                else
-                {
-                    ir = Tv.Rows.Add(); Brw = Tv.Rows.Add().Index; Crw = Tv.Rows.Add().Index;
-                }
+                iGRow ir = PlaceDetailRow(Nrw);
+                int Brw = PlaceDetailRow(Nrw + 1).Index;
+                int Crw = PlaceDetailRow(Nrw + 2).Index;
                 int irow = 0;
                 int irow2 = 0;
                 // Selects the BondsType row whose Id equals this type. The header code reads its
@@ -70,13 +64,7 @@
                     // recommendation cell.
                     if (dw2.ToTable().Rows.Count > 0)
                     {
-                        // In the append case the added row lands at the same index, since this
-                        // type's duplicates are then the last rows of the grid.
-                        if (bl)
-                            Tv.Rows.Insert(Crw + irow + irow2 + 1).Level = 3;
-                        else Tv.Rows.Add().Level = 3;
-                        Tv.Cells[Crw + irow + irow2 + 1, columns.name].Value = dr1[fields.Numb].ToString();
-                        Tv.Cells[Crw + irow + irow2 + 1, columns.name].AuxValue = dr1[fields.Ident].ToString();
+                        PlaceDetailEntry(Crw + irow + irow2 + 1, dr1[fields.Numb].ToString(), dr1[fields.Ident].ToString());
                         Tv.Cells[Crw + irow + irow2 + 1, columns.bondsrecommendationID].Value = dw2.ToTable().Rows[0][fields.Numb].ToString();
                         UpdateValue(Ds.Tables[tables.Bonds], fields.bonds_number, fields.Ident, dr1[fields.Ident].ToString(), dr1[fields.Ident].ToString());
                         Tv.Cells[Crw + irow + irow2 + 1, columns.bondsrecommendationID].AuxValue = dw2.ToTable().Rows[0][fields.Ident].ToString();
@@ -87,21 +75,11 @@
                         // Unmatched bonds are inserted right after the "new" sub-header and its
                         // earlier entries. Each insert moves the duplicate sub-header and its rows
                         // down by one, which irow accounts for.
-                        Tv.Rows.Insert(Brw + irow + 1).Level= 3;
-                        Tv.Cells[Brw + irow + 1, columns.name].Value = dr1[fields.Numb].ToString();
-                        Tv.Cells[Brw + irow + 1, columns.name].AuxValue = dr1[fields.Ident].ToString();
+                        PlaceDetailEntry(Brw + irow + 1, dr1[fields.Numb].ToString(), dr1[fields.Ident].ToString());
                         irow++;
                     }
                 }
-                if (irow > 0)
-                {
-                    Tv.Rows[Brw].Key = key;
-                    CopyImportCase(Rw, Brw);
-                    Tv.Rows[Brw].Level = 2;
-                    Tv.Rows[Brw].TreeButton = iGTreeButtonState.Visible;
-                    Tv.Rows[Brw].Expanded = false;
-                    Tv.Cells[Brw, 0].Value = Translator.Term("bonds.New")  + @": " + irow .ToString() + @" новых";
-                }
+                if (irow > 0) CloseDetailSubHeader(Rw, Brw, key, "bonds.New", irow);
                 else
                 {
                     // Removing the empty "new" sub-header shifts the duplicate sub-header up one
@@ -109,16 +87,11 @@
                     Tv.Rows.RemoveAt(Brw);
                     Crw--;
                 }
-                if (irow2 > 0)
-                {
-                    Tv.Rows[Crw + irow].Key = key;
-                    CopyImportCase(Rw, Crw + irow);
-                    Tv.Rows[Crw + irow].Level = 2;
-                    Tv.Rows[Crw + irow].TreeButton = iGTreeButtonState.Visible;
-                    Tv.Rows[Crw + irow].Expanded = false;
-                    Tv.Cells[Crw + irow, 0].Value = Translator.Term("bonds.Double")  + @": " + irow2.ToString() + @" новых";
-                }
+                if (irow2 > 0) CloseDetailSubHeader(Rw, Crw + irow, key, "bonds.Double", irow2);
                 else Tv.Rows.RemoveAt(Crw + irow);
+                // First index below this block. Without duplicates it is the one that the removed
+                // duplicate sub-header had.
+                Nrw = Crw + irow + (irow2 > 0 ? irow2 + 1 : 0);
                 CopyImportCase(Rw, ir.Index);
                 ir.TreeButton = iGTreeButtonState.Visible;
                 ir.Expanded = false;
@@ -135,9 +108,45 @@
         }
 
         /// <summary>
-        /// Uses the AddBondsDetails layout for bills, showing the entry Label instead of Numb. It
-        /// adds an offset hy that sets how far below the duplicate sub-header the first duplicate
-        /// goes.
+        /// Places one empty row at the given index and returns it. An index behind the last row
+        /// appends the row, so the callers need not know whether rows follow.
+        /// </summary>
+        private iGRow PlaceDetailRow(int index)
+        {
+            if (index < Tv.Rows.Count) return Tv.Rows.Insert(index);
+            return Tv.Rows.Add();
+        }
+
+        /// <summary>
+        /// Places a level-3 entry row at the given index, with the text as Value and the ident as
+        /// AuxValue of its name cell.
+        /// </summary>
+        private void PlaceDetailEntry(int index, string text, string ident)
+        {
+            PlaceDetailRow(index).Level = 3;
+            Tv.Cells[index, columns.name].Value = text;
+            Tv.Cells[index, columns.name].AuxValue = ident;
+        }
+
+        /// <summary>
+        /// Finishes the level-2 sub-header at row Srw once all its entries are placed: copies the
+        /// import case from row Rw, collapses the sub-header and shows the translated term with the
+        /// number of entries.
+        /// </summary>
+        private void CloseDetailSubHeader(int Rw, int Srw, string key, string term, int count)
+        {
+            Tv.Rows[Srw].Key = key;
+            CopyImportCase(Rw, Srw);
+            // Set after CopyImportCase, so the level holds whatever is copied.
+            Tv.Rows[Srw].Level = 2;
+            Tv.Rows[Srw].TreeButton = iGTreeButtonState.Visible;
+            Tv.Rows[Srw].Expanded = false;
+            Tv.Cells[Srw, 0].Value = Translator.Term(term) + @": " + count.ToString() + @" новых";
+        }
+
+        /// <summary>
+        /// Uses the AddBondsDetails layout for bills, showing the entry Label instead of Numb. The
+        /// recommendation cell of a matched bill also names the kind of the bill it matches.
         /// </summary>
         private void 
         AddBillsDetails(int Rw)
@@ -145,35 +154,21 @@
             DataView dw = new DataView(Ds.Tables[tables.Bills]);
             DataTable dt = dw.ToTable(true, fields.Type);
             DataView dw1 = new DataView(Ds.Tables[tables.BillsType]);
-            // hp becomes true when the Bills view returns any rows under the filter set next; that
-            // filter is replaced per type later.
-            bool hp = false;
-            dw.RowFilter = @"Select payment_type+payment_subtype as Payins";
-            if (dw.ToTable().Rows.Count > 0) hp = true;
             // Bill kinds returned for the InsertPosted permission; their Name prefixes the
             // recommendation text of matched bills.
             DataView dw01 = new DataView((Classes.DatabaseValues.UserBillsToShow(PermissionsCommand.InsertPosted)).Data);
-            bool bl = Rw < Tv.Rows.Count - 1;
+            // Start of the next type block, as in AddBondsDetails.
+            int Nrw = Rw + 1;
             DataView dw2 = new DataView(Ads.Tables[tables.Bills]);
             foreach (DataRow dr in dt.Rows)
             {
                 string key = ""; key = dr[fields.Type].ToString();
                 // Types keyed "empty", compared case-insensitively, get no rows at all.
                 if (key.ToLowerInvariant() == @"empty") continue;
-                // hy is 1 for the type with this literal key or when hp is false, and 2 otherwise.
-                // With 2, the first duplicate sits two rows below the sub-header.
-                int hy = key.ToLowerInvariant() == @"객" ? 1 : 2;
-                if (!hp) hy = 1;
-
-                iGRow ir = null; int Brw = 0; int Crw = 0;
-                if (bl)
-                {
-                    ir = Tv.Rows.Insert(Rw + 1); Brw = Tv.Rows.Insert(Rw + 2).Index; Crw = Tv.Rows.Insert(Rw + 3).Index;
-                }
-                else
-                {
-                    ir = Tv.Rows.Add(); Brw = Tv.Rows.Add().Index; Crw = Tv.Rows.Add().Index;
-                }
+
+                iGRow ir = PlaceDetailRow(Nrw);
+                int Brw = PlaceDetailRow(Nrw + 1).Index;
+                int Crw = PlaceDetailRow(Nrw + 2).Index;
                 int irow = 0;
                 int irow2 = 0;
                 dw1.RowFilter = fields.Id + "='" + dr[fields.Type].ToString() + "'";
@@ -185,41 +180,24 @@
                     dw2.RowFilter = fields.Id + "='" + dr1[fields.Ident].ToString() + "'";
                     if (dw2.ToTable().Rows.Count > 0)
                     {
-                        // Insert is used only while the target index lies inside the grid.
-                        // Otherwise rows are appended until that index exists, which with hy = 2
-                        // can add more than one row.
-                        if (bl && Crw + irow + irow2 + hy < Tv.Rows.Count) Tv.Rows.Insert(Crw + irow + irow2 + hy).Level = 3;
-                        else
-                        {
-                            while (Crw + irow + irow2 + hy > Tv.Rows.Count - 1) Tv.Rows.Add().Level = 3;
-                        }
+                        PlaceDetailEntry(Crw + irow + irow2 + 1, dr1[fields.Label].ToString(), dr1[fields.Ident].ToString());
                         // Looks up the kind of the matched Ads bill by its Type. The cell then
                         // reads "Name : Label" for that bill, so the kind must be present in dw01.
                         dw01.RowFilter = fields.Id + "='" + dw2.ToTable().Rows[0][fields.Type].ToString() + "'";
-                        Tv.Cells[Crw + irow + irow2 + hy, columns.name].Value = dr1[fields.Label].ToString();
-                        Tv.Cells[Crw + irow + irow2 + hy, columns.name].AuxValue = dr1[fields.Ident].ToString();
-                        Tv.Cells[Crw + irow + irow2 + hy, columns.bondsrecommendationID].Value = dw01.ToTable().Rows[0][fields.Name].ToString() + @" : "  + dw2.ToTable().Rows[0][fields.Label].ToString();
+                        Tv.Cells[Crw + irow + irow2 + 1, columns.bondsrecommendationID].Value = dw01.ToTable().Rows[0][fields.Name].ToString() + @" : "  + dw2.ToTable().Rows[0][fields.Label].ToString();
                         UpdateValue(Ds.Tables[tables.Bills], fields.bonds_number, fields.Ident, dr1[fields.Ident].ToString(), dr1[fields.Ident].ToString());
-                        Tv.Cells[Crw + irow + irow2 + hy, columns.bondsrecommendationID].AuxValue = dw2.ToTable().Rows[0][fields.Ident].ToString();
+                        Tv.Cells[Crw + irow + irow2 + 1, columns.bondsrecommendationID].AuxValue = dw2.ToTable().Rows[0][fields.Ident].ToString();
                         irow2++;
                     }
                     else
                     {
-                        Tv.Rows.Insert(Brw + irow + 1).Level= 3;
-                        Tv.Cells[Brw + irow + 1, columns.name].Value = dr1[fields.Label].ToString();
-                        Tv.Cells[Brw + irow + 1, columns.name].AuxValue = dr1[fields.Ident].ToString();
+                        PlaceDetailEntry(Brw + irow + 1, dr1[fields.Label].ToString(), dr1[fields.Ident].ToString());
                         irow++;
                     }
                 }
-                if (irow > 0)
-                {
-                    Tv.Rows[Brw].Key = key;
-                    CopyImportCase(Rw, Brw);
-                    Tv.Rows[Brw].Level = 2;
-                    Tv.Rows[Brw].TreeButton = iGTreeButtonState.Visible;
-                    Tv.Rows[Brw].Expanded = false;
-                    Tv.Cells[Brw, 0].Value = Translator.Term("bonds.New") + @": " + irow .ToString() + @" новых";
-                }
+                // Unlike bonds, key here holds the type value, so both sub-headers carry the type
+                // as Key.
+                if (irow > 0) CloseDetailSubHeader(Rw, Brw, key, "bonds.New", irow);
                 else
                 {
                     Tv.Rows.RemoveAt(Brw);
@@ -227,18 +205,10 @@
                     // sub-header up one row.
                     Crw--;
                 }
-                if (irow2 > 0)
-                {
-                    // Unlike bonds, key here holds the type value, so both sub-headers carry the
-                    // type as Key.
-                    Tv.Rows[Crw + irow].Key = key;
-                    CopyImportCase(Rw, Crw + irow);
-                    Tv.Rows[Crw + irow].Level = 2;
-                    Tv.Rows[Crw + irow].TreeButton = iGTreeButtonState.Visible;
-                    Tv.Rows[Crw + irow].Expanded = false;
-                    Tv.Cells[Crw + irow, 0].Value = Translator.Term("bonds.Double")  + @": " + irow2.ToString() + @" новых";
-                }
+                if (irow2 > 0) CloseDetailSubHeader(Rw, Crw + irow, key, "bonds.Double", irow2);
                 else Tv.Rows.RemoveAt(Crw + irow);
+                // First index below this block, as for bonds.
+                Nrw = Crw + irow + (irow2 > 0 ? irow2 + 1 : 0);
                 ir.TreeButton = iGTreeButtonState.Visible;
                 ir.Expanded = false;
                 CopyImportCase(Rw, ir.Index);
